Hosted code can only stop the service timer by setting TimeOut to 0, and that overwrites the configured period. A host that wants to hold off timer ticks for a while, for example during a long maintenance step, has to remember the old period and set it again. A later SetTimerValue with a negative argument also falls back to the lost 0. Add a way to suspend the service timer and later resume it with the period it had, plus a way to ask whether it is suspended.

While the timer is suspended, a new period requested through TimeOut must be kept and take effect on resume. Disposing the object must leave nothing to restart.

Today the timer has one switch, and it is the period itself. The TimeOut setter stores its value in m_Timeout and, outside modes 2, 3, 5, 6 and 7, passes it to SetTimerValue. In SetTimerValue a 0 kills the timer and clears m_TimerID, and any other value calls SetTimer with id 1 on the service window. A negative argument to SetTimerValue is first replaced by m_Timeout. So the only way a host can quiet the timer is TimeOut = 0, and that writes 0 into m_Timeout.

With the default state the problem looks like this. m_Timeout is 1000 and a timer runs. The host sets TimeOut to 0, so m_Timeout becomes 0 and KillTimer runs. Later, anything that calls SetTimerValue(-1) resolves the timeout to m_Timeout, which is now 0, and the timer stays dead. The host has to remember 1000 on its own and write it back. Nothing inside the object remembers what period was running, and nothing says whether the quiet state was meant to be temporary.

What I want is a suspension state that sits beside the period rather than replacing it. I add a boolean m_TimerSuspended and an int m_TimerPeriod. The period field holds the period of the running timer, or, while suspended, the period to restart with, and 0 means none. Both are public fields like m_Timeout and m_TimerID, and the constructor sets them to false and 0. A read-only TimerSuspended property returns the flag without the lock, the same way the TimeOut getter reads m_Timeout.

I considered having resume simply call SetTimerValue(-1), which would restart from m_Timeout. That is wrong in two cases. First, if no timer was running at suspend time, a resume would suddenly start a 1000 ms timer from the default. Second, Module1 or other code may call SetTimerValue directly with a period that differs from m_Timeout. So I track the actual period. SetTimerValue now records m_TimerPeriod as timeout when SetTimer returns a non-zero id and 0 otherwise, and it resets it to 0 when it kills the timer outside suspension. That way m_TimerPeriod always describes the real timer.

The central rule lives in SetTimerValue, because both the TimeOut setter and any direct callers go through it. After the negative argument is resolved to m_Timeout, and only when a service window exists, a suspended object stores the resolved timeout in m_TimerPeriod and forces the local timeout to 0. The existing zero branch then kills any running timer. The new guard around resetting m_TimerPeriod keeps the remembered value while suspended. With no window nothing happens, as before, and nothing is remembered, which matches the existing comment that m_TimerID keeps its value.

Suspending takes the lock and returns at once if already suspended. Otherwise it sets the flag and, if the window exists and m_TimerID is not 0, calls KillTimer and clears m_TimerID itself. It deliberately does not go through SetTimerValue(0). That call would now record 0 as the pending period and lose the running period, which is exactly what this feature is meant to keep. m_Timeout is never touched.

Resuming also takes the lock and returns if not suspended. It clears the flag, and if m_TimerPeriod is not 0 it calls SetTimerValue(m_TimerPeriod). Because the flag is already clear, that call takes the normal SetTimer path. Resume needs no mode check of its own. m_TimerPeriod is only ever filled through SetTimerValue, and the TimeOut setter only reaches SetTimerValue outside the skipped modes, so resume does nothing in those modes unless a timer was really running there.

Back to the same example under the new lines. m_Timeout is 1000 and a timer runs, so m_TimerPeriod is 1000. Suspending kills the timer and sets m_TimerID to 0, while m_Timeout and m_TimerPeriod stay 1000. Resuming calls SetTimerValue(1000), which calls SetTimer with id 1 and 1000 ms and records the new id. The host never had to remember anything.

A second example covers a change made while suspended. With the timer suspended, the host sets TimeOut to 500 in mode 1. The setter stores 500 in m_Timeout and calls SetTimerValue(500). Since the object is suspended and the window exists, m_TimerPeriod becomes 500 and no timer starts. On resume the timer starts at 500. If the host instead sets TimeOut to 0 while suspended, m_TimerPeriod becomes 0 and resume leaves the timer stopped, which is what the host asked for. The TimeOut setter's code does not change at all. Its comment about the stored value needs a sentence on suspension, and the 30117 check for negative values stays as it is.

Dispose kills the timer only when m_TimerID is above 0, and that stays. After that check I also clear m_TimerSuspended and set m_TimerPeriod to 0, so a resume on a disposed object starts nothing. While suspended, m_TimerID is normally already 0, so the existing check does nothing. The one exception is when suspension happened without a window, and then SetTimerValue(0) finds no window and also does nothing, as before. HardServiceExit still touches only device notifications, and its comment that it leaves any timer running stays true.

Suspension with no service window needs a decision. If the window is missing at suspend time and m_TimerID is non-zero, I cannot call KillTimer, so the id stays and the flag is set. Later SetTimerValue calls without a window remain no-ops, as they are today. I accept that, since the existing code already treats a missing window as "nothing happens". A resume later calls SetTimerValue(m_TimerPeriod), which again does nothing without a window and leaves m_TimerPeriod in place.

The new members live on CServiceCtl as public virtual methods, next to TimeOut, because IdwServiceCtl is defined elsewhere. I know Module1 obtains the CServiceCtl instance itself through GetServiceCtlRoot and ReadServiceCtlRoot, so it can call them directly. Whether hosted code reaching the object only through the interface should also get them still has to be checked. Adding them to the interface would change a contract other code may implement, so I leave that alone. Nothing callers pass today behaves differently unless they suspend: with the flag false, SetTimerValue takes the same branches as before, and only the extra m_TimerPeriod bookkeeping is new. The file's header comment gets updated to mention suspend and resume and the extra reentrant path from resuming.

A test should pin down several things. Suspend then resume restores the running period. A TimeOut change made while suspended is applied on resume, and a 0 keeps the timer stopped. Suspending or resuming twice is harmless. Resume after Dispose starts no timer. Resume with nothing running starts nothing, even though m_Timeout holds 1000. Modes 2, 3, 5, 6 and 7 are never started by a resume. TimerSuspended reports the flag at each step.

@@ -1,9 +1,10 @@
 /*
- * Implements the service control object that hosted code calls to set the service timer and
- * transition time, start and clear background waits, report events to the Windows event log, run
- * client work on its own thread and get message sources. Most members hold a Monitor lock on the
- * instance for their whole body. SetTimerValue takes the same lock again when the TimeOut setter
- * or Dispose calls it, which works because Monitor locks are reentrant. Shared state lives in
+ * Implements the service control object that hosted code calls to set, suspend and resume the
+ * service timer, set the transition time, start and clear background waits, report events to the
+ * Windows event log, run client work on its own thread and get message sources. Most members hold
+ * a Monitor lock on the instance for their whole body. SetTimerValue takes the same lock again
+ * when the TimeOut setter, ResumeTimer or Dispose calls it, which works because Monitor locks are
+ * reentrant. Shared state lives in
  * Module1: the wait list, the accepted controls, the service window and the startup and install
  * parameter strings. The number Module1.GetServiceMode returns decides which branch several
  * members take.
@@ -28,11 +29,23 @@
         /// Dispose kills a timer only when this is above 0.
         /// </summary>
         public UInt32 m_TimerID;
+        /// <summary>
+        /// True between SuspendTimer and ResumeTimer; while it is set SetTimerValue starts no
+        /// timer and only remembers the requested period in m_TimerPeriod.
+        /// </summary>
+        public bool m_TimerSuspended;
+        /// <summary>
+        /// Period in milliseconds of the running timer or, while suspended, the period ResumeTimer
+        /// restarts the timer with; 0 means there is nothing to run.
+        /// </summary>
+        public int m_TimerPeriod;
 
         public CServiceCtl()
         {
             m_Timeout = 1000;
             m_TimerID = 0;
+            m_TimerSuspended = false;
+            m_TimerPeriod = 0;
         }
 
         public virtual int TimeOut
@@ -58,6 +71,8 @@
                     {
                         // The value is stored even in modes 2, 3, 5, 6 and 7, where no timer is
                         // touched, so a later SetTimerValue with a negative argument picks it up.
+                        // While the timer is suspended SetTimerValue only remembers the value,
+                        // and ResumeTimer starts the timer with it.
                         m_Timeout = value;
                         switch (Module1.GetServiceMode())
                         {
@@ -77,6 +92,74 @@
                 {
                     System.Threading.Monitor.Exit (this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the service timer is suspended.
+        /// </summary>
+        public virtual bool TimerSuspended
+        {
+            get
+            {
+                return m_TimerSuspended;
+            }
+        }
+
+        public virtual void SuspendTimer()
+        {
+            System.Threading.Monitor.Enter (this);
+					
+            try
+            {
+                // Suspending twice changes nothing; m_Timeout is never touched here.
+                if (m_TimerSuspended)
+                {
+                    return;
+                }
+                m_TimerSuspended = true;
+
+                CServWindow pWindow;
+                unsafe
+                {
+                    // The timer is killed directly rather than through SetTimerValue(0), so
+                    // m_TimerPeriod keeps the running period for ResumeTimer.
+                    pWindow = Module1.m_pCServWindow;
+                    if (pWindow != null && m_TimerID != 0)
+                    {
+                        Module1.KillTimer (pWindow.m_hWnd, m_TimerID);
+                        m_TimerID = 0;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit (this);
+            }
+        }
+
+        public virtual void ResumeTimer()
+        {
+            System.Threading.Monitor.Enter (this);
+					
+            try
+            {
+                if (!m_TimerSuspended)
+                {
+                    return;
+                }
+                m_TimerSuspended = false;
+
+                // The timer restarts only when one was running at suspension or was asked for
+                // while suspended; a remembered 0 leaves it stopped.
+                if (m_TimerPeriod != 0)
+                {
+                    SetTimerValue (m_TimerPeriod);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit (this);
             }
         }
 
@@ -462,6 +545,10 @@
                     {
                         SetTimerValue (0);
                     }
+
+                    // A disposed object keeps nothing that a later ResumeTimer could restart.
+                    m_TimerSuspended = false;
+                    m_TimerPeriod = 0;
 						
                     KillDeviceNotifications();
                     GC.SuppressFinalize (this);
@@ -500,6 +587,14 @@
                     // With no service window nothing happens, and m_TimerID keeps its value.
                     if (pWindow != null)
                     {
+                        // While suspended the request is only remembered for ResumeTimer, and
+                        // any running timer is killed through the zero branch below.
+                        if (m_TimerSuspended)
+                        {
+                            m_TimerPeriod = timeout;
+                            timeout = 0;
+                        }
+
                         if (timeout == 0)
                         {
                             if (m_TimerID != 0)
@@ -507,6 +602,10 @@
                                 Module1.KillTimer (pWindow.m_hWnd, m_TimerID);
                                 m_TimerID = 0;
                             }
+                            if (!m_TimerSuspended)
+                            {
+                                m_TimerPeriod = 0;
+                            }
                         }
                         else
                         {
@@ -514,6 +613,7 @@
                             // running timer rather than adding one, and the returned id is kept
                             // for KillTimer.
                             m_TimerID = Module1.SetTimer (pWindow.m_hWnd, 1, (UInt32) timeout, 0);
+                            m_TimerPeriod = (m_TimerID != 0) ? timeout : 0;
                         }
                     }
                 }
